PlayInBackground is only consulted at the moment the app goes to sleep, so changing it while the app is already asleep does nothing until the next sleep. Setting the property during a sleep should take effect at once. Turning it on should restart the files that the sleep paused. Turning it off should pause whatever is playing, and those files should start again when the app wakes. Setting it while the app is awake should behave as it does now. This matters when the setting changes in response to something that happens in the background.

The setter of PlayInBackground only stores its value. The one place that acts on it is OnAppSleep, which tests _PlayInBackground when App.Sleeping fires and then either pauses the playing files or leaves them alone. The comment on the backing field says as much: a change takes effect on the next App.Sleeping event. So the service makes its decision once per sleep and cannot revise it.

That is awkward in both directions. If the app sleeps with the option off, the playing files are paused and queued in ToResumePlaying, and turning the option on leaves them silent until the app wakes. If it sleeps with the option on, turning it off leaves them playing for the rest of the sleep. In the second case there is also nothing to put right on waking, because the App.Resuming handler is only attached when the pausing branch runs.

The setter lacks one piece of knowledge, which is whether the app is asleep. The queue cannot stand in for it: ToResumePlaying is empty when the app is awake, but also when it slept with nothing playing or with the option on. I therefore want an explicit IsAsleep flag, set in OnAppSleep whatever the option says and cleared in OnAppResume. With that in place, the setter can tell a change that needs action now from one that can wait.

Since the flag has to be cleared after every sleep, OnAppResume can no longer be attached only when the option is off. I could move the attachment out of the condition and keep it one-shot, but two App.Sleeping events in a row would then attach it twice, as can already happen today. Hooking it in the constructor beside the sleep handler is simpler. A resume with an empty queue costs nothing, since the loop has no entries to visit. Dispose then has to unhook both events, and I clear the flag there too, because no later resume would do it.

The pausing loop and the resuming loop are each needed from two callers now, so they become PausePlayingFiles and ResumePausedFiles. The event handlers keep the decision about when, and the helpers hold the work. The backwards walk over the queue stays as it is, so files restart in the same order as before.

Take one file, A, playing when the app sleeps with PlayInBackground false. Under the present lines A is paused and queued, setting the property to true only changes the stored value, and A plays again when App.Resuming fires. Under the new lines the same assignment finds IsAsleep true, calls Play on A and empties the queue; the later wake finds nothing to restart. In the opposite case, sleeping with true and then setting false, A currently keeps playing. With the change it is paused and queued straight away, and waking plays it.

Pausing can now happen more than once within a single sleep, which opens a case worth guarding. Suppose A was paused by the sleep, some code calls Play on it while the app is still asleep, and the property is then set to false. A is playing and already in the queue, so a plain Add would enter it twice and waking would call Play on it twice. Checking Contains before adding keeps one entry per file. The lists are probably short, so the linear search is not a concern.

I considered returning early from the setter when the value is unchanged and decided against it. _PlayInBackground is itself public, so other code may write the field directly, and an equality test would then skip an assignment that should have applied the value. Repeating an assignment is mostly harmless anyway: true with an empty queue does nothing, and false pauses only files that are playing. A direct write to the field still waits for the next sleep, and I want the comments to make that distinction clear.

Two limits remain. A service constructed while the app is already asleep starts with IsAsleep false, so it behaves as it does now until the next App.Sleeping event. The setter can also now call Play and Pause and touch the lists, with no locking, where before it only stored a bool. Code that sets it from a background thread during a sleep should be checked, since the app events probably arrive on the main thread.

Tests should pin down both assignments during a sleep, including that a file paused by turning the option off plays again on waking. They should also cover on then off within one sleep, a queued file that was played again and ends up queued only once, and an assignment while awake that neither plays nor pauses anything. A last case is disposing during a sleep and then raising App.Resuming, which should start nothing.

@@ -2,8 +2,9 @@
  * Creates and tracks playable audio files and pauses them while the app sleeps. Load wraps a URL
  * in a LocalAudioFile and keeps it in LoadedFiles until that file raises Disposed. On
  * App.Sleeping, unless PlayInBackground is set, playing files are paused and queued in
- * ToResumePlaying, and a one-shot App.Resuming handler plays them again and empties the queue.
- * Dispose unhooks the sleep handler and drops every tracked reference.
+ * ToResumePlaying, and the App.Resuming handler plays them again and empties the queue. Setting
+ * PlayInBackground while the app sleeps restarts or pauses files at once. Dispose unhooks both
+ * handlers and drops every tracked reference.
  */
 using Android.Content;
 using Android.Media;
@@ -22,9 +23,11 @@
         private readonly List<LocalAudioFile> LoadedFiles;
 
         /// <summary>
-        /// Files paused by OnAppSleep that OnAppResume will start again.
+        /// Files paused by PausePlayingFiles that ResumePausedFiles will start again.
         /// </summary>
         private readonly List<LocalAudioFile> ToResumePlaying;
+
+        private bool IsAsleep;
 
         private bool _DuckOthers;
         public bool DuckOthers 
@@ -38,15 +41,28 @@
 
 
         /// <summary>
-        /// Read at each sleep, so a change takes effect on the next App.Sleeping event.
+        /// Read at each sleep, so a direct write takes effect on the next App.Sleeping event.
         /// </summary>
         public bool _PlayInBackground;
+
+        /// <summary>
+        /// Setting this while the app sleeps restarts the paused files or pauses the playing ones
+        /// at once.
+        /// </summary>
         public bool PlayInBackground
         {
             get => _PlayInBackground;
             set
             {
                 _PlayInBackground = value;
+                if (IsAsleep && value)
+                {
+                    ResumePausedFiles();
+                }
+                else if (IsAsleep)
+                {
+                    PausePlayingFiles();
+                }
             }
         }
 
@@ -57,6 +73,7 @@
             ToResumePlaying = new List<LocalAudioFile>();
             LocalContext = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
             App.Sleeping += OnAppSleep;
+            App.Resuming += OnAppResume;
         }
 
         public GalreBex.Utilities.AudioService.IAudioFile Load(string url)
@@ -68,29 +85,42 @@
         }
 
         /// <summary>
-        /// The Resuming handler is attached once per sleep that pauses playback and is detached
-        /// when it runs.
+        /// Records the sleep even when PlayInBackground is set, so that a later change to it can
+        /// be applied before the app wakes.
         /// </summary>
         private void OnAppSleep(object sender, EventArgs args)
         {
+            IsAsleep = true;
             if (!_PlayInBackground)
             {
-                foreach (var player in LoadedFiles)
-                {
-                    if (player.IsPlaying)
-                    {
-                        player.Pause();
-                        ToResumePlaying.Add(player);
-                    }
-                }
-                App.Resuming += OnAppResume;
+                PausePlayingFiles();
             }
         }
 
         private void OnAppResume(object sender, EventArgs args)
         {
-            // Detaching first makes the handler run once per sleep.
-            App.Resuming -= OnAppResume;
+            IsAsleep = false;
+            ResumePausedFiles();
+        }
+
+        private void PausePlayingFiles()
+        {
+            foreach (var player in LoadedFiles)
+            {
+                if (player.IsPlaying)
+                {
+                    player.Pause();
+                    // A file queued earlier in this sleep may have been played again since.
+                    if (!ToResumePlaying.Contains(player))
+                    {
+                        ToResumePlaying.Add(player);
+                    }
+                }
+            }
+        }
+
+        private void ResumePausedFiles()
+        {
             // Walks backwards so RemoveAt(i) never shifts entries not yet visited.
             for (int i = ToResumePlaying.Count - 1; i >= 0; i--)
             {
@@ -117,6 +147,8 @@
             // Loaded files are only forgotten here, not disposed, and their Disposed handlers stay
             // attached.
             App.Sleeping -= OnAppSleep;
+            App.Resuming -= OnAppResume;
+            IsAsleep = false;
             LoadedFiles.Clear();
             ToResumePlaying.Clear();
         }
